The About screen checks for a barcode reader only once, in the first few seconds after it opens. If the reader is attached, powered or enumerated after that window, the screen keeps reporting that no reader is present until it is closed and reopened. The screen needs a way to run that check again on request. While the new check runs it should show the usual searching text. A request made while a check is already running, or after the screen has started closing, should be refused without disturbing the current result. Closing must still wait for any check in progress.

Today the barcode probe is a one-shot. The constructor creates a background thread on CheckForBarcodeThread and starts it. That thread opens the expansion driver, powers the reader if it can, and polls Native.USBDevicePresent("VID_05E0&PID_1900") every 250 ms for up to SAMPLING_MILLISECONDS (5000). It then writes _barcodeType and calls _avm.UpdateBarcodeText(). Nothing in the class ever starts that thread again, so whatever it stores is final for the life of the model.

Take a screen opened with no reader attached. After about five seconds _barcodeType holds the None translation and BarcodeType returns it. If the user then attaches or powers the reader, the getter still returns None, because the only writer has already exited. The only way to refresh it today is to dispose the whole model and create a new one, which also redoes the cellular and EC gathers and restarts the timer. That is far more than the user asked for.

I want a method the view model can call from a button to run just the barcode probe again. The periodic timer is not the right home for this. Powering the reader and then polling for five seconds every five seconds would keep it cycling permanently. It would also stretch TimerTick well past its interval. The probe belongs on its own thread as it is now, started on demand.

The awkward part is the bThreadRunning flag. Right now the thread sets it as its first statement. That leaves a window between barcode_thread.Start() and that statement in which the flag is still false. For a one-shot probe started from the constructor this hardly matters. For a rescan it does: two quick requests could both see false and start two probes. Both would then toggle reader power through separate driver handles. So I am adding a small starter method, StartBarcodeThread. It takes a private lock object, refuses when bTimeToQuit or bThreadRunning is set, and otherwise sets bThreadRunning to true itself before starting the thread. The constructor calls it in place of the two lines that build and start the thread. The first probe behaves exactly as before, except that the flag is true from the moment the probe is started. That also means a Closing call that comes very early now waits for the first probe, where before it could slip through.

I am leaving the bThreadRunning = true line inside CheckForBarcodeThread alone. It is redundant when the starter runs it, but the method is internal. Someone calling it directly still gets a correct flag, and keeping the line costs nothing.

The internal entry point is RescanBarcode, returning bool. Under the same lock it checks bTimeToQuit and bThreadRunning. If either is set it returns false and changes nothing, so the screen keeps showing the current result. Otherwise it sets _barcodeType to null and starts the probe through StartBarcodeThread. C# locks are re-entrant on the same thread, so calling the starter while holding the lock is fine. Clearing the field makes the BarcodeType getter fall back to the searching translation, because it tests String.IsNullOrEmpty.

After leaving the lock, RescanBarcode calls _avm.UpdateBarcodeText() so the view shows that searching text straight away. The probe could in principle finish before that call. In that case the view model just reads the final result a second time, so the order cannot leave the searching text stuck on screen. I keep that call outside the lock so no view-model work runs while the lock is held.

Closing needs one adjustment. It currently sets bTimeToQuit and then polls bThreadRunning for up to 50 × 10 ms. Without coordination there is a race. A rescan could pass its bTimeToQuit check, Closing could then set the flag, see bThreadRunning still false and return, and only then would the rescan start its thread. So Closing now sets bTimeToQuit inside the same lock. Either the rescan sees the quit flag and starts nothing, or it has already set bThreadRunning before Closing reaches its wait loop. In that case the existing loop waits for it as it always has. The probe's loop condition checks bTimeToQuit, so a late probe exits within one 250 ms sleep, powers the reader back off if it powered it on, and closes the driver.

There are two alternatives I could take. One is to make the sampling window or the device ID a parameter. That is a different feature and nothing asks for it. The other is to reset _barcodeType in the view model. But the field's meaning belongs to this class: null or empty means the probe has not finished. So the model should own the reset.

Several comments become false and need mending. The file header says a second thread probes for a barcode reader, which now happens on request as well. The bThreadRunning summary says it is true while the thread runs; it is now set by the starter before the thread runs. The _barcodeType summary says it is written only by CheckForBarcodeThread, but the rescan now clears it. The BarcodeType comment says the searching text shows for about five seconds after construction; that now also applies after a rescan. The closing comment in CheckForBarcodeThread explains why bThreadRunning is cleared last. It gains a second reason: a rescan cannot start until this probe, including its view-model update, is complete.

Edge cases. If the expansion driver cannot be opened, the probe stores error text as it does now, and a later rescan can try again. If an exception escapes inside the thread, the existing catch stores error text and the flag is still cleared at the end, so rescans keep working. A rescan requested while the first probe is still polling returns false. The user will see that probe's result within the remaining window anyway. Reader power is handled as before: each probe powers the reader off only if its own PowerBarcode(true) succeeded.

Two concrete runs. Under the present code, open the screen with no reader, wait six seconds, then attach one: BarcodeType returns the None translation indefinitely. Under the new code, the same sequence followed by RescanBarcode() returns true. BarcodeType then returns the searching translation, and within about 5000 ms it returns the PL5000 translation once the device ID appears. Calling RescanBarcode() two seconds after the screen opens returns false, and BarcodeType keeps showing searching until the original probe finishes. Calling it after Closing() returns false and starts nothing.

A test should pin down several things. RescanBarcode returns false while bThreadRunning is true and leaves _barcodeType untouched. It returns true once the previous probe has finished, and BarcodeType reads as searching until the new result arrives. It returns false after Closing. Closing still waits for a probe that a rescan started just before it. And exactly one UpdateBarcodeText call comes from the probe on every path, in addition to the one made by the rescan itself.

No existing caller changes. The constructor signature, Closing, BarcodeType and every other getter keep their behaviour. The only additions visible to other code are the RescanBarcode method and its bool result. The view model can wire these to a button later.

@@ -3,8 +3,9 @@
  * firmware and version strings come on demand from a native info DLL, WMI queries and the
  * expansion driver. Cellular type, IMEI, battery and USB-C charger state are gathered by a startup
  * thread and then every 5 seconds by a timer, and are only read back through getters after
- * AboutViewModel's Update calls. A second thread probes for a barcode reader. Closing raises
- * bTimeToQuit and waits briefly for both the barcode thread and any EC read to finish.
+ * AboutViewModel's Update calls. A second thread probes for a barcode reader, and RescanBarcode
+ * can run that probe again on request. Closing raises bTimeToQuit and waits briefly for both the
+ * barcode thread and any EC read to finish.
  */
 using System;
 using System.IO;
@@ -43,9 +44,15 @@
         /// </summary>
         internal bool bTimeToQuit;
         /// <summary>
-        /// True while CheckForBarcodeThread runs; Closing waits on it.
+        /// True while a barcode probe runs; Closing waits on it. StartBarcodeThread sets it before
+        /// the thread starts, so a rescan cannot start a second probe alongside the first.
         /// </summary>
         internal bool bThreadRunning;
+        /// <summary>
+        /// Guards starting a barcode probe and raising bTimeToQuit, so a rescan either sees the
+        /// quit request or is already marked running when Closing waits.
+        /// </summary>
+        private readonly object barcodeThreadLock = new object();
         /// <summary>
         /// True while GatherEcInfo holds the EC driver open; Closing waits on it so the handle is
         /// closed before exit.
@@ -93,9 +100,8 @@
             start_up_thread.Start();
 
             // Runs in parallel with the startup thread; it uses the expansion driver while the
-            // other uses the native DLL and EC driver.
-            Thread barcode_thread = new Thread(CheckForBarcodeThread) { IsBackground = true };
-            barcode_thread.Start();
+            // other uses the native DLL and EC driver. RescanBarcode starts the same probe again.
+            StartBarcodeThread();
         }
 
         /// <summary>
@@ -108,7 +114,12 @@
             if (timer != null)
                 timer.Stop(); // just so it doesn't queue a bunch more events before we kill the thread
 
-            bTimeToQuit = true;
+            // Set under the barcode lock so a rescan either sees it and starts nothing, or has
+            // already marked its probe as running for the wait below.
+            lock (barcodeThreadLock)
+            {
+                bTimeToQuit = true;
+            }
 
             // give 500 msec to quit
             for(int i = 0; i < 50; i++)
@@ -655,7 +666,8 @@
         }
 
         /// <summary>
-        /// Written only by CheckForBarcodeThread; null or empty means the probe has not finished.
+        /// Written by CheckForBarcodeThread and cleared by RescanBarcode; null or empty means a
+        /// probe has not finished.
         /// </summary>
         internal string _barcodeType;
         internal string BarcodeType
@@ -665,9 +677,53 @@
                     return _barcodeType;
 
                 // Shown until the barcode thread stores a result, about 5 seconds at most after
-                // construction.
+                // construction or a rescan.
                 return Translations.Translate(Translations.StringSearching);
             }
+        }
+
+        /// <summary>
+        /// Runs the barcode probe again, for a reader attached or powered after the screen opened.
+        /// The searching text is shown until the new result is stored. Returns false, leaving the
+        /// current text, when a probe is still running or Closing has been called.
+        /// </summary>
+        internal bool RescanBarcode()
+        {
+            lock (barcodeThreadLock)
+            {
+                if (bTimeToQuit || bThreadRunning)
+                    return false;
+
+                // Clearing the result makes BarcodeType fall back to the searching text until the
+                // new probe stores its own.
+                _barcodeType = null;
+                StartBarcodeThread();
+            }
+
+            // Lets the view model show the searching text; if the probe has already finished,
+            // this simply reads its result again.
+            _avm.UpdateBarcodeText();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts CheckForBarcodeThread on a background thread unless a probe is already running
+        /// or the screen is closing. Returns whether a probe was started.
+        /// </summary>
+        private bool StartBarcodeThread()
+        {
+            lock (barcodeThreadLock)
+            {
+                if (bTimeToQuit || bThreadRunning)
+                    return false;
+
+                // Set here rather than only inside the thread so Closing and a second request see
+                // the probe as running from the moment it is started.
+                bThreadRunning = true;
+                Thread barcode_thread = new Thread(CheckForBarcodeThread) { IsBackground = true };
+                barcode_thread.Start();
+            }
+            return true;
         }
 
         /// <summary>
@@ -983,7 +1039,8 @@
             // Called after every outcome, including failures, so the searching text is always
             // replaced.
             _avm.UpdateBarcodeText();
-            // Cleared last so Closing keeps waiting until the view model update has been made.
+            // Cleared last so Closing keeps waiting until the view model update has been made,
+            // and so a rescan cannot start until this probe is completely done.
             bThreadRunning = false;
         }
     }
